Quads that have been resized in the atlas editor are written to the output atlas at the texture's own pixel size, so the result does not match the arrangement on screen. The baked atlas should follow each quad's current size, both in where its pixels land and in how much is cut at the edges, including quads larger than the atlas, which must be cut on both sides. An element reset to its default size must still bake its pixels unchanged and be measured at that size straight away. Rotation and mirroring stay out of scope.

Recalc places an element from its local position, the atlas size, and image.width and image.height alone. The comment above that calculation says it outright: the quad's scale does not enter, so pixels are copied at the texture's own size. For a tool in which the arrangement on screen is meant to become the atlas, that is a gap: a quad can be made larger or smaller, and the bake ignores it.

The relation between scale and pixels already exists in ToDefault, which sets localScale to image.width/atlasSize and image.height/atlasSize. So a local scale of 1 means the full width of the atlas, and the drawn size in pixels is the local scale times atlasSize. This is the same unit that Recalc uses for localPosition, so reading the size from the transform needs no new convention.

Take a 256-wide texture in a 1024 atlas, centred at x 0, with a local scale of 0.5. Today the position is 512 minus 128, which is 384, and 256 columns are copied there. On screen the quad covers half the atlas. With the drawn size in use, the width is 512, the position becomes 256, and the destination runs from column 256 to column 768, filled from the whole texture.

I considered using the scale field, since ToDefault already resets it to one. But nothing in the placement reads it, and other code may write it with a meaning I would have to check first. The transform is what the position comes from, and it is what the user sees, so I keep the measured size in its own field, drawnSize, and leave scale and angle as they are.

The clipping needs more than a substitution of names. The present branches test the low side first and the high side only in an else, so an axis is never cut on both. A 1280-wide texture centred in a 1024 atlas gets x -128, takes the first branch and ends with a destination width of 1152, which is wider than the atlas. That is rare while only texture size counts, but once quads can be enlarged it is easy to reach.

So I replace the two branch chains with one intersection: the destination is the drawn rectangle limited to 0 and atlasSize on each axis. With a local scale of 1.25 on the 256-wide texture, the drawn width is 1280 and x is -128, and the destination is columns 0 to 1024. The source rectangle is the same part converted to texture pixels, which starts at 25.6 and is 204.8 wide. Fractions are acceptable there because only the unscaled copy turns that rectangle into whole pixels.

For elements at their default size and no larger than the atlas, the intersection gives the same numbers as the branches. With x -128 and width 256 it yields 128 columns from image column 128 into atlas column 0, and with x 900 it yields 124 columns from image column 0. The conversion factor is then exactly 1, because drawnSize is rounded to whole pixels and equals the image size, so a small floating-point error in the stored local scale does no harm.

GetPixels has to return as many colours as the destination rectangle holds, so it needs a second path. When the drawn size equals the texture size it keeps the direct image.GetPixels call, which avoids filtering and leaves those pixels untouched. Otherwise it walks the destination pixels and asks GetPixelBilinear for the colour at each pixel centre, measured from the quad's unclipped corner. Measuring from that corner keeps a clipped quad at the right part of the picture instead of squeezing the texture into what remains.

A nearest-pixel lookup would be simpler still, but it would drop or double whole columns at uneven sizes. GetPixelBilinear blends neighbours and probably follows the texture's wrap mode at its borders, much as the quad itself does when rendered. Strong reduction will still skip some detail, since only neighbouring pixels are blended; averaging over larger areas could come later if it proves necessary. I do not expect a new import requirement, because image.GetPixels already needs a readable texture.

Some limits are worth stating. A quad squashed to nothing keeps at least one pixel, which also keeps the division by drawnSize safe. A negative scale counts by its magnitude, so the size is right but the picture is not flipped. The off-atlas test keeps its strict comparisons and its log message, and only its size now comes from the quad: an enlarged quad whose edge still reaches into the atlas is no longer skipped.

ToDefault also has an ordering problem once scale matters. It calls Recalc before it sets localScale, so the rectangles would describe the size from before the reset. Setting the scale first and recalculating afterwards fixes that. The atlas creator calls Create, ToDefault and PutPixelsToAtlas, and none of those signatures change. How it scales a new plane still has to be checked, but a plane at the size ToDefault gives, if no larger than the atlas, bakes as it does today.

Tests should pin down the default case first: a texture with distinct pixels, reset and then baked both inside the atlas and over each edge, must arrive unchanged. Next come the 0.5 and 1.25 examples, checking both rectangles and the length of the returned array. A single-colour texture baked at an uneven size should stay that colour throughout its rectangle and leave the rest of the atlas alone. Finally, resizing a quad and calling ToDefault should leave the destination rectangle at the texture's own size without a further Recalc.

@@ -1,9 +1,9 @@
 /*
  * Maps one quad's camera-local position to a pixel rectangle in a square atlas and copies the
  * texture's pixels there, clipped to the atlas edges. Recalc turns the position into the texture's
- * bottom-left pixel. It then treats each axis as fully inside, cut on the low side or cut on the
- * high side, and fills the matching source rectangle (blockImage) and destination rectangle
- * (blockInAtlas). PutPixelsToAtlas recalculates and then copies from one rectangle to the other.
+ * bottom-left pixel, with the quad's scale giving the drawn size. It then cuts the quad at the
+ * atlas edges and fills the matching source rectangle (blockImage) and destination rectangle
+ * (blockInAtlas). PutPixelsToAtlas recalculates and then copies, resampling if the quad is scaled.
  */
 using UnityEngine;
 
@@ -12,6 +12,7 @@
     public Transform go;
     public Texture2D image;
     public Vector2 position;
+    public Vector2 drawnSize;
     public Rect blockImage;
     public Rect blockInAtlas;
     public Vector2 scale;
@@ -36,17 +37,20 @@
    
     public void Recalc(float atlasSize)
     {
-        // The centre times atlasSize, plus half the atlas, minus half the image: with atlasSize
-        // 1024 and a 256-wide image, x 0 gives 384 and x -0.5 gives -128. The quad's scale does
-        // not enter, so pixels are copied at the texture's own size.
-        position = new Vector2((int)(go.localPosition.x * atlasSize + 0.5f * atlasSize) - image.width / 2, (int)(go.localPosition.y * atlasSize + 0.5f * atlasSize) - image.height / 2); 
+        // The quad's scale is a fraction of the atlas: 0.25 in a 1024 atlas is 256 pixels. At least
+        // one pixel is kept, and a negative scale counts by its magnitude only.
+        drawnSize = new Vector2(Mathf.Max(1, Mathf.RoundToInt(Mathf.Abs(go.localScale.x) * atlasSize)), Mathf.Max(1, Mathf.RoundToInt(Mathf.Abs(go.localScale.y) * atlasSize)));
+
+        // The centre times atlasSize, plus half the atlas, minus half the drawn size: with atlasSize
+        // 1024 and a quad drawn 256 wide, x 0 gives 384 and x -0.5 gives -128.
+        position = new Vector2((int)(go.localPosition.x * atlasSize + 0.5f * atlasSize) - (int)drawnSize.x / 2, (int)(go.localPosition.y * atlasSize + 0.5f * atlasSize) - (int)drawnSize.y / 2);
 
         blockInAtlas = new Rect(Mathf.Abs(position.x), Mathf.Abs(position.y), 1, 1);
         blockImage = new Rect();
 
         // Entirely off the atlas on some side; blockImage stays empty and PutPixelsToAtlas skips
         // the element.
-        if (position.x < -image.width || position.x > atlasSize || position.y < -image.height || position.y > atlasSize)
+        if (position.x < -drawnSize.x || position.x > atlasSize || position.y < -drawnSize.y || position.y > atlasSize)
         {
             isInAtlas = false;
             Debug.Log("Wrong position " + position);
@@ -54,49 +58,14 @@
         }
 
 
-        //calc width
-        if (position.x < 0)
-        {
-            // Cut on the left: with x -128 and width 256, 128 columns starting at image column 128
-            // go to atlas column 0.
-            blockInAtlas.width = image.width + position.x;
-            blockImage.width = blockInAtlas.width;
-            blockImage.x = image.width - blockInAtlas.width;
-            blockInAtlas.x = 0;
-        }
-        else if (position.x > atlasSize - image.width)
-        {
-            // Cut on the right: with x 900 in a 1024 atlas, 124 columns starting at image column 0
-            // are copied.
-            blockInAtlas.width = atlasSize - position.x;
-            blockImage.width = blockInAtlas.width;
-            blockImage.x = 0;
-        }
-        else
-        {
-            blockInAtlas.width = image.width;
-            blockImage.width = image.width;
-        }
+        // The part of the quad between the atlas edges. With x -128 and a drawn width of 1280 in a
+        // 1024 atlas, both sides are cut and 1024 columns go to atlas column 0.
+        blockInAtlas = Rect.MinMaxRect(Mathf.Max(position.x, 0), Mathf.Max(position.y, 0), Mathf.Min(position.x + drawnSize.x, atlasSize), Mathf.Min(position.y + drawnSize.y, atlasSize));
 
-        //calc height
-        if (position.y < 0)
-        {
-            blockInAtlas.height = image.height + position.y;
-            blockImage.height = blockInAtlas.height;
-            blockImage.y = image.height - blockImage.height;
-            blockInAtlas.y = 0;
-        }
-        else if (position.y > atlasSize - image.height)
-        {
-            blockInAtlas.height = atlasSize - position.y;
-            blockImage.height = blockInAtlas.height;
-            blockImage.y = 0;
-        }
-        else
-        {
-            blockInAtlas.height = image.height;
-            blockImage.height = image.height;
-        }
+        // The same part in texture pixels.
+        float stepX = image.width / drawnSize.x;
+        float stepY = image.height / drawnSize.y;
+        blockImage = new Rect((blockInAtlas.x - position.x) * stepX, (blockInAtlas.y - position.y) * stepY, blockInAtlas.width * stepX, blockInAtlas.height * stepY);
         isInAtlas = true;
     }
 
@@ -104,13 +73,27 @@
     {
         scale = Vector2.one;
         angle = 0;
+        transform.localScale = new Vector3(image.width/atlasSize, image.height/atlasSize, 1f);
         Recalc(atlasSize);
-        transform.localScale = new Vector3(image.width/atlasSize, image.height/atlasSize, 1f);
     }
 
     public Color[] GetPixels(int atlasSize)
     {
-        return image.GetPixels((int)blockImage.x, (int)blockImage.y, (int)blockImage.width, (int)blockImage.height);
+        // Drawn at the texture's own size, the pixels are copied unchanged.
+        if (drawnSize.x == image.width && drawnSize.y == image.height)
+            return image.GetPixels((int)blockImage.x, (int)blockImage.y, (int)blockImage.width, (int)blockImage.height);
+
+        int width = (int)blockInAtlas.width;
+        int height = (int)blockInAtlas.height;
+        Color[] pixels = new Color[width * height];
+        for (int y = 0; y < height; y++)
+        {
+            // Pixel centres, measured from the quad's unclipped corner.
+            float v = (blockInAtlas.y - position.y + y + 0.5f) / drawnSize.y;
+            for (int x = 0; x < width; x++)
+                pixels[y * width + x] = image.GetPixelBilinear((blockInAtlas.x - position.x + x + 0.5f) / drawnSize.x, v);
+        }
+        return pixels;
     }
 
     public void PutPixelsToAtlas(Texture2D atlas)
